Every value on the corte de caja row class is written out twice: once as private storage and once as a public member that only passes it through. Adding or renaming a value means touching both spots. The notes explaining that Fecha is text and that the three payment amounts have no total sit on the private half, where consumers of the class do not meet them. Each value should be defined once, with those notes on the public members. Names, types, defaults and the data contract must stay exactly as they are.

The class is a plain data carrier for one report row. It has eleven private fields at the top and eleven public properties further down, and every property does nothing but return its field in the getter and assign it in the setter. There is no validation, no conversion, no change notification and no lazily computed value in any of them, so the field half carries no information that the property half does not already state.

The cost of that is small per member but it adds up. A new column on the report needs a field in one region and a five-line property in another, and the two have to agree on type. The pairing is also an easy place for a slip: a pasted property that still returns _tarjeta while calling itself Transferencia compiles without complaint, because both are decimal. I see no such slip in the present lines, each getter and setter uses its own field, but the shape invites one.

The second weakness is where the documentation lives. The remark that Fecha is text, so sorting and filtering compare strings, is attached to _fecha. The remark that the payment amounts are independent, with no computed total, is attached to _efectivoCheque. Both are aimed at whoever consumes a row, yet both sit on private members. Someone hovering over Fecha or EfectivoCheque in an editor gets nothing, which is exactly when the warning would help.

The natural fix is to turn all eleven into auto-implemented properties and drop the field region. The language then supplies the storage, and each value has a single declaration holding its name, type and DataMemberAttribute. The two remarks move onto Fecha and EfectivoCheque, above the attribute. I reword the second one slightly, because it talks of independent fields and there will be no declared fields left; it should name the three members it is about, since it now sits on only one of them.

I considered keeping the fields and only moving the comments. That would solve the documentation problem but leave the double declaration, which is the larger nuisance. I also considered a base class or a helper that stores values by name, but for properties this trivial that adds machinery where the language already has a short form, and it would turn mistakes the compiler catches into runtime ones. Converting just some of the members would be worse than either, because a reader would then look for a reason behind the difference.

The point that needs the most care is serialization. The class is marked with DataContractAttribute, which makes membership opt-in: only what carries DataMemberAttribute takes part. The attributes are on the properties, not on the fields, so the private names never reach the wire. The storage the compiler generates for an auto-property is not marked either and is ignored in the same way. Had the attributes been on the fields, or had the type depended on field-based serialization, this change would alter stored names and I would not make it so lightly.

Member order in the serialized form is not affected either. None of the attributes sets a name or an order, so the serializer uses the property names and orders them alphabetically within the type, regardless of where they are declared. I still keep the properties in their present sequence, because anything that walks them by reflection, such as a grid that generates its columns, probably sees them in declaration order, and there is nothing to gain from shuffling them.

As an example, take a row built with the constructor that receives an id, passing 7. Today Id gives 7, Fecha gives null because _fecha was never assigned, and EfectivoCheque gives 0. With auto-properties the hidden storage starts with the same type defaults, so the result is 7, null and 0 again. The comment on that constructor says every other field keeps its default; the statement remains right in substance, but I change the word to property so that it speaks of things a reader can find in the class.

Take a second row where EfectivoCheque is set to 100, Tarjeta to 50 and Transferencia to 0. Reading them back gives 100, 50 and 0 both before and after, and nothing yields 150 unless the consumer adds them up. It would be tempting to add a total while I am here, but that is a new feature with its own question of whether it belongs in the contract, and it has no place in a simplification.

Fecha deserves the same restraint. With day-first text, 09/02/2014 sorts before 10/01/2014 although February comes after January, which is precisely what the remark warns about. Making it a DateTime would change the public type and the serialized value, so it stays a string and only the remark moves to where it can be read. I likewise leave the mix of string and System.String alone; they are the same type, and evening them out is a separate matter of taste.

For callers the properties keep their names, their types and their public getters and setters, so source that uses them compiles as it does now, and already compiled assemblies still find the same accessor methods. Inside the class, any leftover reference to one of the underscore names would fail to compile, so an incomplete conversion cannot go unnoticed. The only code that could notice a difference at run time is something reading the private fields by reflection. That is improbable for a type like this, but a quick search of the solution for those names is still worth doing.

What a test should pin down is the contract rather than the syntax. I would fill a row with a distinct value in each of the eleven properties, pass it through DataContractSerializer and back, and compare every property, so that crossed members show up. Distinct amounts matter here, since the three decimals are among the members that could be swapped silently. A second check would build a row from an id alone and assert null for the text members and 0 for the amounts.

The outcome is a class where adding a column means writing one attribute and one line, and where the two caveats a consumer needs are found on the members they concern. The risk is low because the accessors keep the same behaviour, and the whole thing can be reviewed by checking that each property still has its old name, its old type and its attribute.

@@ -15,46 +15,13 @@
     [DataContractAttribute]
     public class rptCorteCajaFacturasCreditosEnt
     {
-        #region Attributes
-
-        private int _id;
-
-        private System.String _sucursal;
-
-        /// <summary>
-        /// Fecha is stored as text, not DateTime, so sorting or filtering on it compares strings
-        /// and any parsing is left to the consumer.
-        /// </summary>
-        private System.String _fecha;
-
-        private System.String _banco;
-
-        private System.String _cuentaBanco;
-
-        private System.String _referencia;
-
-        private System.String _factura;
-
-        /// <summary>
-        /// The three payment amounts are independent fields with no computed total. A row of 100
-        /// cash, 50 card and 0 transfer sums to 150 only if the consumer adds them.
-        /// </summary>
-        private decimal _efectivoCheque;
-
-        private decimal _tarjeta;
-
-        private decimal _transferencia;
-
-        private string _usuarioElabora;
-        #endregion
-
         #region Constructor
         public rptCorteCajaFacturasCreditosEnt()
         {
         }
 
         /// <summary>
-        /// Sets only Id; every other field keeps its default, null for text and 0 for amounts.
+        /// Sets only Id; every other property keeps its default, null for text and 0 for amounts.
         /// </summary>
         public rptCorteCajaFacturasCreditosEnt(int id)
         {
@@ -65,73 +32,37 @@
 
         #region Properties
         [DataMemberAttribute]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
         [DataMemberAttribute]
-        public string Factura
-        {
-            get { return _factura; }
-            set { _factura = value; }
-        }
+        public string Factura { get; set; }
+        /// <summary>
+        /// EfectivoCheque, Tarjeta and Transferencia are independent amounts with no computed total.
+        /// A row of 100 cash, 50 card and 0 transfer sums to 150 only if the consumer adds them.
+        /// </summary>
         [DataMemberAttribute]
-        public decimal EfectivoCheque
-        {
-            get { return _efectivoCheque; }
-            set { _efectivoCheque = value; }
-        }
+        public decimal EfectivoCheque { get; set; }
         [DataMemberAttribute]
-        public decimal Tarjeta
-        {
-            get { return _tarjeta; }
-            set { _tarjeta = value; }
-        }
+        public decimal Tarjeta { get; set; }
         [DataMemberAttribute]
-        public decimal Transferencia
-        {
-            get { return _transferencia; }
-            set { _transferencia = value; }
-        }
+        public decimal Transferencia { get; set; }
         [DataMemberAttribute]
-        public System.String Sucursal
-        {
-            get { return _sucursal; }
-            set { _sucursal = value; }
-        }
+        public System.String Sucursal { get; set; }
+        /// <summary>
+        /// Fecha is stored as text, not DateTime, so sorting or filtering on it compares strings
+        /// and any parsing is left to the consumer.
+        /// </summary>
         [DataMemberAttribute]
-        public System.String Fecha
-        {
-            get { return _fecha; }
-            set { _fecha = value; }
-        }
+        public System.String Fecha { get; set; }
         [DataMemberAttribute]
-        public System.String Banco
-        {
-            get { return _banco; }
-            set { _banco = value; }
-        }
+        public System.String Banco { get; set; }
         [DataMemberAttribute]
-        public System.String CuentaBanco
-        {
-            get { return _cuentaBanco; }
-            set { _cuentaBanco = value; }
-        }
+        public System.String CuentaBanco { get; set; }
         [DataMemberAttribute]
-        public System.String Referencia
-        {
-            get { return _referencia; }
-            set { _referencia = value; }
-        }
+        public System.String Referencia { get; set; }
 
         [DataMemberAttribute]
-        public string UsuarioElabora
-        {
-            get { return _usuarioElabora; }
-            set { _usuarioElabora = value; }
-        }
+        public string UsuarioElabora { get; set; }
         #endregion
     }
 
